Reordering project tiles is unreliable and mouse-only. When a tile is dropped on another, the before/after decision uses a point that sits well below the grip, not at it. Any plain text dragged in from another window counts as a tile. It can move the first tile, or fail with an index error. The "not allowed" cursor never appears across pin groups, and a right-click on the grip also starts a drag. Drops should be precise and accept only real tiles of the same group, and tiles should also be movable from the keyboard.

Each tile lives in flowPanel, and its position in flowPanel.Controls decides the display order. The class keeps one invariant: pinned tiles come first. Pinnear keeps it when pinning or unpinning, and toggleEstado keeps it when a started unpinned tile jumps to the first slot after the pinned block. The only way to change the order by hand is to drag the "|||" label, Mover, and drop it on another tile. That path is where the weaknesses are.

The drag payload is the source's child index converted to text. ProyectoPanel_DragEnter accepts anything that offers DataFormats.Text. So selecting "hola" in an editor and dragging it onto a tile is accepted with a Move cursor. On drop, int.TryParse fails and leaves indexOrigen at 0, so flowPanel.Controls[0] is treated as the dragged tile. If the target is in the same pin group as that first tile, the first tile moves for no reason. Dragging the text "7" onto a panel with three tiles is worse: flowPanel.Controls[7] throws an out-of-range exception inside the drop handler. The index-as-text scheme is also fragile in principle, because it is a snapshot of an index taken when the drag starts.

The before/after decision is also wrong. e.Y in a DragEventArgs is in screen coordinates, and the code compares it with Mover.PointToScreen(Mover.Location).Y. PointToScreen interprets its argument in Mover's own client space, but Mover.Location is in the tile's space, which is (162, 24). The offset is applied twice, and the threshold ends up about 48 pixels below the tile's top edge instead of at the grip's top (24). The tile is 82 pixels tall, so a drop 40 pixels down, clearly below the grip, currently counts as "before". With the grip as the real reference it would count as "after". The comment in the handler says "above the grip", and that is the intended rule. I will keep the rule and make the code follow it: convert the drop point to tile coordinates with PointToClient and compare against Mover.Top.

There are two smaller interaction issues. DragEnter shows Move even when the source is in the other pin group, and then the drop silently does nothing. The user gets no hint that the move is forbidden. Mover_MouseDown starts DoDragDrop for any button, so a right or middle click on the grip enters a drag loop. Finally, reordering needs a mouse; nothing happens from the keyboard even while focus is inside the tile's text boxes.

For the payload I will pass the tile itself to DoDragDrop. WinForms wraps a plain object in a DataObject stored under its type, so GetDataPresent(typeof(Proyecto)) recognises only our own drags, and arbitrary text from other applications is rejected outright. Within one process the same instance comes back from GetData, so the drop handler can ask the collection for the source's current index instead of trusting a number captured earlier. Another option is to keep the text payload and validate it, by checking the parse result and the range. That still confuses a user's "2" with tile number 2, so the type is the cleaner key.

The acceptance rule goes into one helper, origenArrastre. DragEnter and DragDrop both call it, so they cannot disagree. It returns the dragged tile only when that tile is a Proyecto, is not this tile, has flowPanel as its Parent, and has the same pinned value as the target. Otherwise it returns null. DragEnter then sets Move or None, so the user sees the no-drop cursor over tiles of the other group and over the tile being dragged. DragDrop returns early on null. The existing ajuste arithmetic stays as is, because it is correct for SetChildIndex. With source at 0 and target at 3, "before" means final index 2 (3 − 1) and "after" means 3. With source at 5 and target at 2, "before" gives 2 and "after" gives 3.

Mover_MouseDown changes to take MouseEventArgs and ignores every button except the left. It is already hooked through a MouseEventHandler in InitializeComponent, so that wiring does not change. In the same place I will give Mover a SizeAll cursor and a tooltip through form.toolTip1, like label7 and borrarActivs already use. The tooltip tells the user that the grip can be dragged and names the keyboard shortcuts.

Keyboard reordering goes in ProcessCmdKey on the UserControl. Command keys go up the parent chain from the focused control, so the override sees them while the time box or the activities box has focus. Alt+Up or Alt+Left moves the tile one place back, and Alt+Down or Alt+Right one place forward. Both directions are needed because the FlowLayoutPanel may lay tiles out in rows, so "previous" on screen can be left or up. Alt+Home and Alt+End go to the start or the end of the tile's group. These combinations have no meaning in a TextBox, so taking them steals nothing. Any other key falls through to base.ProcessCmdKey. I use GetChildIndex(this, false) there so a tile not yet in the panel simply ignores the keys instead of throwing.

Every keyboard move has to respect the pin invariant just like the drop does. That needs the group bounds, which means counting the pinned tiles. The count loop is already written three times, twice in Pinnear and once in toggleEstado. A fourth and fifth copy would be silly, so I factor it into contarPins and build limitesGrupo on top of it. A pinned tile's group runs from 0 to pins − 1, and an unpinned tile's from pins to Count − 1. moverA clamps the requested index into that range, does nothing if the tile is already there, and otherwise calls SetChildIndex and ScrollControlIntoView so the moved tile stays visible when the panel scrolls. Because of the clamping, Alt+Home on an unpinned tile lands right after the pinned block, never in front of it.

Pinnear keeps its exact behaviour with the helper. When unpinning, pinned is cleared first and the tile goes to index contarPins(), right after the remaining pinned tiles. When pinning, it goes to 0. Either way form.numeroPins is set to the count afterwards. In the pin branch the old code counted after setting pinned, so it included this tile; in the unpin branch it counted after clearing. Counting once at the end gives the same number in both cases. toggleEstado's move of a started unpinned tile becomes a call to contarPins with the same result.

Edge cases worth pinning down in tests: dropping a tile on itself is now refused, where before it ran SetChildIndex to the same or the next slot. Alt+Up on the first tile of a group and Alt+Down on the last leave the order untouched. A panel where every tile is pinned still works, because an unpinned group is simply empty and no tile asks for its bounds. A text drag from outside gets DragDropEffects.None and never reaches the index lookup.

A test should check the following. After Pinnear on the third of three unpinned tiles, it is at index 0 and numeroPins is 1. A keyboard move through ProcessCmdKey with Keys.Alt | Keys.Up on the second unpinned tile puts it just behind the pinned block and no further. A DataObject holding plain text gives no Move effect on DragEnter. The existing tests on TiempoProyecto, NombreProyecto, ActividadesProyecto and tiempoDedicado do not touch ordering, and their results stay as they are.

Nothing outside the tile's own order changes. The names callers use, including Proyecto's constructor, pinned, Started, Pinnear, toggleEstado, clearCosos, actualizarFormato and actualizarTiempoProyecto, keep their signatures, and the new members are private or the protected override. The class summary gains one sentence saying that tiles move within their pin group by dragging the grip or with Alt plus the arrow keys.

@@ -10,6 +10,8 @@
     /// <summary>
     /// One project tile inside flowPanel. Pinned tiles are kept ahead of unpinned ones in
     /// flowPanel.Controls, and every child there is cast to Proyecto.
+    /// Tiles are reordered only within their pin group, by dragging the grip or with Alt and the
+    /// arrow, Home and End keys while any control of the tile has the focus.
     /// </summary>
     public class Proyecto : UserControl
     {
@@ -151,7 +153,9 @@
             this.Mover.Size = new System.Drawing.Size(13, 13);
             this.Mover.TabIndex = 1;
             this.Mover.Text = "|||";
+            this.Mover.Cursor = System.Windows.Forms.Cursors.SizeAll;
             this.Mover.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Mover_MouseDown);
+            form.toolTip1.SetToolTip(this.Mover, "Arrastra para mover el proyecto (o Alt+flechas, Alt+Inicio, Alt+Fin)");
             // 
             // borrarActivs
             // 
@@ -182,36 +186,53 @@
             Pinnear();
         }
 
+        // Number of pinned tiles; they occupy the indexes 0 to count - 1 of flowPanel.Controls.
+        private int contarPins()
+        {
+            int pins = 0;
+            foreach (Proyecto child in flowPanel.Controls)
+            {
+                if (child.pinned)
+                    pins++;
+            }
+            return pins;
+        }
+
+        // First and last index of the group, pinned or unpinned, that this tile belongs to.
+        private void limitesGrupo(out int primero, out int ultimo)
+        {
+            int pins = contarPins();
+            if (pinned)
+            {
+                primero = 0;
+                ultimo = pins - 1;
+            }
+            else
+            {
+                primero = pins;
+                ultimo = flowPanel.Controls.Count - 1;
+            }
+        }
+
         public void Pinnear()
         {
-            int pinPositions = 0;
             if (pinned)
             {
                 Pin.BackColor = SystemColors.Control;
                 pinned = false;
                 // Counted after pinned is cleared, so this tile lands right after the remaining
                 // pinned ones.
-                foreach (Proyecto child in flowPanel.Controls)
-                {
-                    if (child.pinned)
-                        pinPositions++;
-                }
-                flowPanel.Controls.SetChildIndex(this, pinPositions);
+                flowPanel.Controls.SetChildIndex(this, contarPins());
             }
             else
             {
                 Pin.BackColor = SystemColors.Highlight;
                 pinned = true;
-                // Counted after pinned is set, so the count includes this tile.
-                foreach (Proyecto child in flowPanel.Controls)
-                {
-                    if (child.pinned)
-                        pinPositions++;
-                }
                 flowPanel.Controls.SetChildIndex(this, 0);
             }
-            // Either way, form.numeroPins ends equal to the number of pinned tiles.
-            form.numeroPins = pinPositions;
+            // Either way, form.numeroPins ends equal to the number of pinned tiles, this one
+            // included when it has just been pinned.
+            form.numeroPins = contarPins();
         }
 
         private void Start_Click(object sender, EventArgs e)
@@ -246,15 +267,7 @@
                 started = true;
                 // A started unpinned tile moves to the first slot after the pinned block.
                 if (!pinned)
-                {
-                    int pinPositions = 0;
-                    foreach (Proyecto child in flowPanel.Controls)
-                    {
-                        if (child.pinned)
-                            pinPositions++;
-                    }
-                    flowPanel.Controls.SetChildIndex(this, pinPositions);
-                }
+                    flowPanel.Controls.SetChildIndex(this, contarPins());
             }
         }
 
@@ -314,16 +327,34 @@
             }
         }
 
-        private void Mover_MouseDown(object sender, EventArgs e)
-        {
-            // The drag payload is this tile's child index as text; ProyectoPanel_DragDrop reads it
-            // back as an index.
-            DoDragDrop(flowPanel.Controls.GetChildIndex(this).ToString(), DragDropEffects.Move);
+        private void Mover_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button starts a drag. The payload is the tile itself, stored under the
+            // Proyecto type, so text dragged in from another window is never taken for a tile.
+            if (e.Button != MouseButtons.Left)
+                return;
+            DoDragDrop(this, DragDropEffects.Move);
+        }
+
+        // Returns the tile being dragged when it may be dropped on this one, or null otherwise.
+        // It has to be another tile of the same panel and of the same pin group, so pinned tiles
+        // stay in front.
+        private Proyecto origenArrastre(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(Proyecto)))
+                return null;
+            Proyecto origen = e.Data.GetData(typeof(Proyecto)) as Proyecto;
+            if (origen == null || origen == this || origen.Parent != flowPanel)
+                return null;
+            if (origen.pinned != pinned)
+                return null;
+            return origen;
         }
 
         private void ProyectoPanel_DragEnter(object sender, DragEventArgs e)//drag a un proyecto
         {
-            if (e.Data.GetDataPresent(DataFormats.Text))
+            // The no-drop cursor shows over tiles of the other pin group and over the dragged tile.
+            if (origenArrastre(e) != null)
             {
                 e.Effect = DragDropEffects.Move;
             }
@@ -335,22 +366,22 @@
 
         private void ProyectoPanel_DragDrop(object sender, DragEventArgs e)//drop a un proyecto
         {
-            int indexOrigen;
-            int.TryParse(e.Data.GetData(DataFormats.Text).ToString(), out indexOrigen);
-            Proyecto control = (Proyecto)flowPanel.Controls[indexOrigen];
+            Proyecto control = origenArrastre(e);
+            if (control == null)
+                return;
+            int indexOrigen = flowPanel.Controls.GetChildIndex(control);
+            int indexDestino = flowPanel.Controls.GetChildIndex(this);
             // When the source sits before this tile, removing it shifts this tile's index down by
             // one, and ajuste compensates.
-            int ajuste = indexOrigen < flowPanel.Controls.GetChildIndex(this) ? 1 : 0;
-            // Moves only within the same pin group, so pinned tiles stay in front.
-            if ((control.pinned && pinned) || (!control.pinned && !pinned))
-            {
-                // Dropping above the grip places the source before this tile, otherwise after it.
-                if (e.Y <= Mover.PointToScreen(Mover.Location).Y)
-                    flowPanel.Controls.SetChildIndex(control, flowPanel.Controls.GetChildIndex(this) - ajuste);
-                else
-                    flowPanel.Controls.SetChildIndex(control, flowPanel.Controls.GetChildIndex(this) + 1 - ajuste);
-
-            }
+            int ajuste = indexOrigen < indexDestino ? 1 : 0;
+            // e.X and e.Y are screen coordinates, so they are brought into this tile's space and
+            // compared with the grip's top edge. Dropping above the grip places the source before
+            // this tile, otherwise after it.
+            Point punto = PointToClient(new Point(e.X, e.Y));
+            if (punto.Y < Mover.Top)
+                flowPanel.Controls.SetChildIndex(control, indexDestino - ajuste);
+            else
+                flowPanel.Controls.SetChildIndex(control, indexDestino + 1 - ajuste);
         }
 
         public void actualizarFormato()
@@ -398,5 +429,49 @@
         {
             ActividadesProyecto.Text = "";
         }
+
+        // Alt+Up or Alt+Left moves the tile one place back and Alt+Down or Alt+Right one place
+        // forward; Alt+Home and Alt+End take it to the start or end of its pin group. The keys
+        // reach this method while any control of the tile has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int actual = flowPanel.Controls.GetChildIndex(this, false);
+            if (actual >= 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.Up:
+                    case Keys.Alt | Keys.Left:
+                        moverA(actual - 1);
+                        return true;
+                    case Keys.Alt | Keys.Down:
+                    case Keys.Alt | Keys.Right:
+                        moverA(actual + 1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        moverA(0);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        moverA(flowPanel.Controls.Count - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Moves this tile to indice, clamped to its own pin group so pinned tiles stay in front.
+        private void moverA(int indice)
+        {
+            int primero, ultimo;
+            limitesGrupo(out primero, out ultimo);
+            if (indice < primero)
+                indice = primero;
+            if (indice > ultimo)
+                indice = ultimo;
+            if (indice == flowPanel.Controls.GetChildIndex(this))
+                return;
+            flowPanel.Controls.SetChildIndex(this, indice);
+            flowPanel.ScrollControlIntoView(this);
+        }
     }
 }
